While a marine holds its post and fires, every frame its shot reaches the player re-reads the current level's name up to four times to decide how much health to take. That work can only change when the level itself changes. A scene with many marines firing together pays this cost in every marine, on every frame. The damage per level and the pause rules must stay exactly as they are now.

`Attack` runs on every frame the marine spends within `attackDist` of `destPoint` while the player is within `zombieActivationDistance` and no dying animation plays. Whenever the raycast hits a collider tagged "Player" or "MainCamera" and the game is not paused, it picks the damage by comparing `Application.loadedLevelName` against "Level1", then "Level9", then "Level10" or "Level12". For most levels that is four reads of the property. In Unity the level name comes back from native code as a new managed string on each read, so a firing marine allocates up to four strings and runs four string comparisons per frame. With several marines firing at once this becomes steady garbage. The answer never changes while the marine is alive, because loading another level destroys it.

The fix is to decide the amount once, in `Start`, and keep it on the object. The class already has a private `damage` field set to 0.5f. Nothing reads it, so it is the natural place to hold the per-frame amount. In `Start` I read the level name once. Level1 gets 0.3f, and Level9, Level10 and Level12 get 0.35f. Every other level gets 0f, because today those levels take no health at all. The firing branch then needs a single check that `damage` is above zero next to the existing `in_health`, `show_resume` and `isPause` checks, and one subtraction.

One alternative is to keep the name comparisons and cache only the string. That still leaves up to four comparisons on every hit frame. Another is to use the build index, as `Start` already does for `AttackingPoints`. But the damage rules are written against names, and converting them to indices would be a guess about build order. Settling a float once keeps the rule readable and makes the hot path cost one comparison.

Some edge cases matter. `Attack` is only ever reached from `Update`, and Unity always runs `Start` before the first `Update`, so `damage` is set before it is used. The old 0.5f initialiser is always overwritten and never reaches the player. Level10 and Level12 share Level9's amount, as they did before. The comment giving 18 and 21 health per second at 60 frames per second still holds and stays beside the subtraction, with a note that the amount is fixed in `Start`. The player-health-below-zero idle switch and the one-in-five hit sound are outside the damage block and unaffected.

Take a firing frame in Level1 where the ray strikes the player and nothing is paused. Today the property is read once, the first comparison matches, the two later tests read it three more times, and health drops by 0.3. Afterwards there are no reads and health drops by `damage`, which is 0.3. In a level such as Level5, today there are four reads and no change to health. Afterwards `damage` is 0, the condition fails on its first term, and health is also unchanged. A test should load Level1 and Level9 scenes, hold a marine at its post for one firing frame with the player in line, and check the 0.3 and 0.35 drops. A level outside the list should leave `GamePlay.playerHealth` untouched.

@@ -59,6 +59,21 @@
 		}
 		player = GameObject.Find("Player").transform;
 		tempspeed = localSpeed;
+		// Damage per firing frame depends only on the level, so it is settled once here rather
+		// than by comparing level names on every frame spent attacking; other levels take none.
+		string levelName = Application.loadedLevelName;
+		if(levelName == "Level1")
+		{
+			damage = 0.3f;
+		}
+		else if(levelName == "Level9" || levelName == "Level10" || levelName == "Level12")
+		{
+			damage = 0.35f;
+		}
+		else
+		{
+			damage = 0f;
+		}
 		if(!_me) {
 			_me = transform;
 		}
@@ -174,23 +189,12 @@
 				}
 					if(hit.collider.tag =="Player" || hit.collider.tag == "MainCamera")
 				{
-					// Damage is per frame and is skipped while in_health, show_resume or isPause
-					// is set; at 60 frames per second Level1 loses 18 health per second, and
-					// Level9, 10 and 12 lose 21.
-					if(!GamePlay.in_health && !GamePlay.show_resume && !GamePlay.isPause)
+					// Damage is per frame, fixed per level in Start, and is skipped while in_health,
+					// show_resume or isPause is set; at 60 frames per second Level1 loses 18 health
+					// per second, and Level9, 10 and 12 lose 21.
+					if(damage > 0f && !GamePlay.in_health && !GamePlay.show_resume && !GamePlay.isPause)
 					{
-					if(Application.loadedLevelName == "Level1")
-					{
-						GamePlay.playerHealth -= 0.3f;
-					}
-					if(Application.loadedLevelName == "Level9")
-					{
-						GamePlay.playerHealth -= 0.35f;
-					}
-					if(Application.loadedLevelName == "Level10" || Application.loadedLevelName == "Level12")
-					{
-						GamePlay.playerHealth -= 0.35f;
-					}
+						GamePlay.playerHealth -= damage;
 					}
 				}
 
